The PFR report query is documented as returning one row per bunch/protocol pairing, only for PFR report circulations that have at least one of those documents. It breaks that in two cases. A circulation with several critical errors gets its rows repeated once per error. A caller's condition made of alternatives joined with "or" slips past the type filter or the document check, so unrelated circulations can come back. Please make the query keep its promise in both cases. Each circulation should carry one predictable critical error, because views are assembled from these rows.

The query promises a simple shape: a circulation with two bunches and one protocol yields two rows, and a circulation with neither document is dropped. Two parts of the SQL do not hold to that. One is the join to badDCInfos, the other is the where clause that takes the caller's condition through {0}.

The badDCInfos join matches on documentCirculationId and IsCritical = 1 and nothing else. Nothing there limits it to one match, so every critical error of a circulation multiplies its bunch/protocol rows. With two bunches, one protocol and three critical errors, the present join gives 2 × 1 × 3 = 6 rows instead of 2. The three copies of each pairing differ only in the error. The only sort key is dc.id, so which copy comes first is left to the database.

The where clause reads dc.DCType = 'PFRReportDC' and {0}, followed by the check on bunch.id and protocol.id. In SQL, and binds tighter than or. If {0} becomes dc.isread = 0 or dc.isarchived = 1, the clause splits into two arms: PFR reports that are unread, or anything archived that has a bunch or a protocol. The first arm loses the document check, so an unread PFR circulation with neither document comes back as a row with null bunch and protocol columns. The second arm loses the type filter. With three alternatives, the middle one is bound by neither.

For the condition, brackets around {0} are enough. The same input then means a PFR report that is unread or archived, and in either case has a bunch or a protocol, so the unread circulation without documents is dropped. A single comparison or a chain of and terms means the same with or without brackets, and a condition that is already bracketed only gains a redundant pair. I prefer this to asking every caller to bracket its own text, because the template is what places its own and terms on both sides of the placeholder.

For the errors, I keep the left join and let it accept a critical row only when the same circulation has no other critical row with a smaller id. Ids are presumably unique, so exactly one row survives when there are any, and none when there are none; the left join still supplies null in that case. The example above goes from 6 rows to 2, both carrying the smallest id. The inner lookup has to repeat the IsCritical test, otherwise a non-critical row with a smaller id would hide the real critical error.

I considered select distinct, but the copies differ in the error id, so it would remove nothing. Moving the error into a scalar subquery in the select list would also stop the multiplication, but it would take away the badDCInfos alias, and a caller's condition probably may refer to it. Keeping the alias means a test such as badDCInfos.id is not null still finds circulations with a critical error. A condition on a particular error's other columns would now see only the chosen one, which is worth checking among callers. The smallest id is not a claim about importance; it is simply a repeatable choice from the columns the query already uses.

The operator name join on dcMetaInfos could multiply rows in the same way if a circulation had two UserFullname entries. That name looks like a key within the circulation's metadata, so there is probably only one, and I leave the join alone and state the reliance in the header comment. Aliases and column handles do not change. PfrDCViewDescriptor collects bunches from an array of row retrievers and reads BunchId from them; it may already skip repeats, but it should not have to do so on account of errors.

A test against a database should pin the row count for two bunches, one protocol and zero, one and three critical errors: always 2, with a null error id for zero and the smallest id otherwise. It should include a non-critical error with an even smaller id, which must not win. A second test should pass two alternatives as the condition and confirm that a PFR circulation with no documents stays out, whichever alternative it satisfies.

@@ -1,8 +1,10 @@
 /*
  * Defines the PFR report query and its column handles. Bunch and protocol documents are both
- * left-joined, so one circulation can produce several rows, one per bunch/protocol pairing. Rows
- * are ordered by circulation id, which keeps all rows of a circulation next to each other for the
- * factory to gather into a single view.
+ * left-joined, so one circulation can produce several rows, one per bunch/protocol pairing. No
+ * other join is meant to add rows: at most one critical error is joined, however many the
+ * circulation has, and the operator name join relies on a single UserFullname entry per
+ * circulation. Rows are ordered by circulation id, which keeps all rows of a circulation next to
+ * each other for the factory to gather into a single view.
  */
 using NHibernate;
 using NHibernate.Loader.Custom;
@@ -35,8 +37,13 @@
 		/// For example, a circulation with two bunches and one protocol yields two rows. One with
 		/// only a protocol yields a single row with null bunch columns, and one with neither is
 		/// dropped by the final condition. The protocol join accepts any of four document types.
-		/// {0} takes the caller's condition after the PFRReportDC type filter. Inspection,
-		/// organization, operator name and critical error info are optional left joins.
+		/// Inspection, organization, operator name and critical error info are optional left joins.
+		/// If a circulation has several critical errors, only the one with the smallest id is
+		/// joined, so errors never multiply the rows and all rows of a circulation carry the same
+		/// error.
+		/// {0} takes the caller's condition after the PFRReportDC type filter. It stands in
+		/// brackets, so a condition made of alternatives is still limited to PFRReportDC
+		/// circulations that have a bunch or a protocol.
 		/// </summary>
 		public override string GetSqlRequestTemplate()
 		{
@@ -75,9 +82,17 @@
 left join pfrinspections inspection on inspection.id = inspection_subject.id
 left join organizations organization on organization.id = dc.OrganizationId
 left join badDCInfos on badDCInfos.documentCirculationId = dc.id and badDCInfos.IsCritical = 1
+	and not exists (
+		select 1
+		from badDCInfos otherBadDCInfos
+		where otherBadDCInfos.documentCirculationId = badDCInfos.documentCirculationId
+		and otherBadDCInfos.IsCritical = 1
+		and otherBadDCInfos.id < badDCInfos.id
+	)
 left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
 
-where dc.DCType = 'PFRReportDC' and {0}
+where dc.DCType = 'PFRReportDC'
+and ({0})
 and ((bunch.id is not null) or (protocol.id is not null))
 
 order by dc.id";
